Nine of the eleven properties in PayTaxEmployeePeriodicDetailDTO do nothing but hand a value in and out, yet each is spelled out twice: once as a lower-case private field and again in accessors that repeat that name. Adding or renaming a value means keeping several near-identical long names in step. Please take that repetition out for every property that has no starting value of its own. Property names, types, accessibility and initial values must stay as they are, section and display name must still start as "NONE", and the comments must remain true.

The class is a plain carrier for one detail line. A value such as PayTaxEmployeePeriodicDetailRemarks exists as a private string field, a getter that returns that field and a setter that assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. So each simple value costs three mentions of a long all-lower-case name, and the names differ only in their tails, as with paytaxemployeeperiodicid and paytaxemployeeperiodicdetailid. Pairing an accessor with the wrong one of those two would compile without complaint, because both are int.

The language already has a form for this: an accessor pair without a body, where the compiler supplies the storage. I use it for the nine properties whose fields have no initial value, namely the line's id, serial number, numeric value and remarks, the parent id, the tax type detail id and type, AlfrescoId and FileName. Their private fields then have no purpose and go. I keep the accessors on separate lines inside the existing braces, so the properties keep the shape they have now and only the repeated names disappear.

Section and display name are the exception. Their fields are initialised to "NONE", and that default is behaviour a reader of a fresh object can see. An auto-implemented property can carry an initial value too, but only from C# 6 on, and I have not confirmed which language version the project builds with. Setting the default in a constructor would work on older versions, but it would separate the value from the member it belongs to and add code where I want less. Leaving those two over their fields is the smallest safe choice, and it gives a clear rule: a property's field is written out only where it holds a default.

Initial values do not move. On a new object today, PayTaxEmployeePeriodicDetailSlNo returns 0 because its short field is never initialised, and PayTaxEmployeePeriodicDetailRemarks returns null for the same reason. Compiler-supplied storage starts at the same type defaults, so both reads give 0 and null afterwards. Assigning 1500.75 to PayTaxEmployeePeriodicDetailNumericValue and reading it back gives 1500.75 under either form, since the type stays double and nothing rounds or casts on the way.

Two comments need care. The remark about the value being a double, where the load DTO uses decimal, sits on the private field that goes away. It is still true and useful, so it moves unchanged onto the public property, which is also where somebody about to write the cast is more likely to meet it. The opening comment of the file says every property works over its private field. That becomes false for nine of them, so I reword it to say that only section and display name are written over a field, for the sake of their default.

For callers the public surface is the same: same names, same types, same public get and set. PayTaxEmployeePeriodicDTO holds these objects in a List and exposes that list through PayTaxEmployeePeriodicDetailArray, which depends only on the class itself. What does change is the name of the private storage. That would matter only to code that reaches private fields by name through reflection, or to a serialiser that works on fields. The class declaration carries no Serializable attribute, so I think such use is unlikely, but a quick search for the old field names is worth doing before this goes in.

The fields from paytaxemployeeperiodicdetailstatus to paytaxemployeeperiodicdetailmodifiedon stay exactly where they are. They are not the storage behind any of the nine properties, and deciding what they are for is a separate question from removing repetition in the accessors.

A test here can be small. It should create an object and check that the numeric members read as 0, that remarks, AlfrescoId and FileName read as null, and that section and display name read as "NONE". It should then give every property a distinct value and read them all back, which would catch two ids sharing storage. Those checks should hold equally before and after, which is the point of the work.

@@ -2,23 +2,13 @@
  * Holds one detail line of a periodic tax entry. It carries the line's own id and serial number, a
  * double value and remarks, the parent PayTaxEmployeePeriodicId, and the tax type detail's id,
  * section, display name and type byte, plus AlfrescoId and FileName strings. Each property is a
- * plain get/set over its private field.
+ * plain get/set; only section and display name are written over a private field, for their default.
  */
 using System;
 namespace Evrenia.PayrollDAL.DTO.PayTaxEmployeePeriodic
 {
     public class PayTaxEmployeePeriodicDetailDTO
     {
-        int paytaxemployeeperiodicdetailid;
-        short paytaxemployeeperiodicdetailslno;
-        /// <summary>
-        /// The value is a double, while PayTaxEmployeePeriodicLoadDTO holds the same-named value as
-        /// decimal. Moving a value between the two needs an explicit cast in either direction.
-        /// </summary>
-        double paytaxemployeeperiodicdetailnumericvalue;
-        string paytaxemployeeperiodicdetailremarks;
-        int paytaxemployeeperiodicid;
-        int paytaxtypedetailid;
         /// <summary>
         /// Section and display name start as the literal "NONE" rather than null, so a line never
         /// given a tax type detail still returns a non-null string. Assigning null through the
@@ -26,20 +16,17 @@
         /// </summary>
         string paytaxtypedetailsection = "NONE";
         string paytaxtypedetaildisplayname = "NONE";
-        byte paytaxtypedetailtype;
-        string alfrescoid;
         byte paytaxemployeeperiodicdetailstatus;
         short paytaxemployeeperiodicdetailversion;
         int paytaxemployeeperiodicdetailcreatedbyid;
         DateTime paytaxemployeeperiodicdetailcreatedon;
         int paytaxemployeeperiodicdetailmodifiedbyid;
         DateTime paytaxemployeeperiodicdetailmodifiedon;
-        string filename;
 
         public int PayTaxEmployeePeriodicDetailId
         {
-            get { return paytaxemployeeperiodicdetailid; }
-            set { paytaxemployeeperiodicdetailid = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -47,32 +34,36 @@
         /// </summary>
         public short PayTaxEmployeePeriodicDetailSlNo
         {
-            get { return paytaxemployeeperiodicdetailslno; }
-            set { paytaxemployeeperiodicdetailslno = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// The value is a double, while PayTaxEmployeePeriodicLoadDTO holds the same-named value as
+        /// decimal. Moving a value between the two needs an explicit cast in either direction.
+        /// </summary>
         public double PayTaxEmployeePeriodicDetailNumericValue
         {
-            get { return paytaxemployeeperiodicdetailnumericvalue; }
-            set { paytaxemployeeperiodicdetailnumericvalue = value; }
+            get;
+            set;
         }
 
         public string PayTaxEmployeePeriodicDetailRemarks
         {
-            get { return paytaxemployeeperiodicdetailremarks; }
-            set { paytaxemployeeperiodicdetailremarks = value; }
+            get;
+            set;
         }
 
         public int PayTaxEmployeePeriodicId
         {
-            get { return paytaxemployeeperiodicid; }
-            set { paytaxemployeeperiodicid = value; }
+            get;
+            set;
         }
 
         public int PayTaxTypeDetailId
         {
-            get { return paytaxtypedetailid; }
-            set { paytaxtypedetailid = value; }
+            get;
+            set;
         }
 
         public string PayTaxTypeDetailSection
@@ -89,20 +80,20 @@
 
         public byte PayTaxTypeDetailType
         {
-            get { return paytaxtypedetailtype; }
-            set { paytaxtypedetailtype = value; }
+            get;
+            set;
         }
 
         public string AlfrescoId
         {
-            get { return alfrescoid; }
-            set { alfrescoid = value; }
+            get;
+            set;
         }
 
         public string FileName
         {
-            get { return filename; }
-            set { filename = value; }
+            get;
+            set;
         }
     }
 }
